When the current culture has no help file of its own, the first application point falls straight back to the en-US help, even if the Documentation folder holds help in the same language for another region. An Austrian user (de-AT) therefore reads English although a de-DE file is installed. Please let help open in the user's language whenever a file for that language is available. An exact culture match must still win, English users of other regions should keep getting the en-US file where it exists, and en-US remains the last resort. The other application points should behave as they do now.

The choice of help file for the first application point has only two outcomes. It takes the first entry of helpFileNamesWithPath whose path contains Application.CurrentCulture.Name, and if there is none it builds the path of the en-US file. Nothing lies between a full culture name and English, so the region part of the name decides everything.

Take a folder that holds files ending in _de-DE.chm and _en-US.chm, and a current culture of de-AT. Under the present lines no path contains "de-AT", Any() is false, and the user gets the _en-US.chm path. German help is in the very array that has just been searched. Under the new lines the else branch asks a second question first: does any file share the parent culture of de-AT? The parent is de, the parent of de-DE is also de, so the de-DE path comes back and English is never reached.

The cheapest idea is to repeat the Contains test with the two-letter language name. I don't want that, because the test runs over the full path, and two letters such as "de" or "it" turn up in ordinary folder names. On an unlucky installation path every file would match. Even the file name alone is a poor target, since "Configuration" contains "fi" when letters are all that is compared. So I read the culture from the text after the last underscore of the file name, which is where the en-US file carries it.

Once I have a real CultureInfo for the file, comparing parents is better than comparing languages. Traditional and simplified Chinese share the language code zh, but zh-TW and zh-CN have different parents, so a reader of one script is not handed the other. For German, French or Spanish regions the parent is simply the language, which gives the result the task wants. A file for the parent itself, say one ending in _de.chm, also qualifies, because its name equals the parent name.

Several files can qualify, so there has to be an order. English needs care: with en-GB as the current culture and both an en-AU and an en-US file present, today's answer is en-US, and taking the first relative could change it to en-AU. The default file therefore wins as soon as it is found among the relatives. After it comes a file for the parent culture, as the region-neutral text, and then the first region listed. Between de-CH and de-DE for an Austrian user the listing order decides; I see no basis in these lines for ranking regions.

Not every .chm suffix is a culture. The second case looks for a file whose suffix is a plain name, and such a file can sit in the same folder. GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it rejects, so the helper that reads the suffix catches that and returns null. Catching it there matters, since one oddly named file must not stop help from opening. Some Windows versions may accept an unknown but well-formed name instead of throwing. Such a culture normally has the invariant culture as its parent, whose name is empty, so it does not match either.

That empty name is also why the search has a guard at the start. If the current culture is neutral, or its parent is the invariant culture, there is no shared regional parent to look for, and comparing empty names would relate files that have nothing in common. In that situation the method returns null and the caller uses the en-US path as before. The exact test runs first and is left alone, so a culture that finds its file today gets the same file.

The en-US file name now matters in one more place, because the search has to recognise that file. It is already spelled out in the fallback of both cases and in the default branch. I give it one constant and use it in all of them, so the name the search prefers cannot drift away from the name the fallbacks build. The second case and the default branch produce the same paths as before; they gain no language search, since neither of them consults the culture.

On the calling side, a form base class passes itself to HelpUtility.ProcessHelpRequest, and that call needs no change. The only thing a user notices is which help file opens. Topic paths are probably the same across the translated files, since a single mapping appears to serve all of them, but that is worth checking against the real .chm files.

Tests should pin the selection with plain arrays of paths. de-AT with de-DE and en-US gives de-DE; de-AT with de-CH and de gives de; en-GB with en-AU and en-US gives en-US; fr-FR with only de-DE and en-US finds nothing and falls back to en-US. A file with no underscore, and one whose suffix is not a culture, should be passed over without an exception. Finally, de-AT with its own file present must still take that file ahead of de-DE.

@@ -10,6 +10,7 @@
 namespace TeldaNix.Configuration.Forms
 {
   using System;
+  using System.Globalization;
   using System.IO;
   using System.Windows.Forms;
   using System.Xml;
@@ -32,6 +33,8 @@
     private const string McSIdAttributeName = "ID";
     private const string McSHtmlpathAttributeName = "HTMLPath";
     private const string McSHelpFile = "Configuration Software.chm";
+    //help file used when nothing more suitable is installed
+    private const string McSDefaultHelpFile = "Configuration Software_en-US.chm";
 
     #endregion
 
@@ -172,8 +175,8 @@
         {
           case AppPointTag.Ralnotix:
             // Picks the first listed file whose full path contains the current culture name, for
-            // example "de-DE". If none matches, the en-US path is used without checking that the
-            // file exists.
+            // example "de-DE". If none matches, a file in the same language for another region is
+            // tried. Failing that, the en-US path is used without checking that the file exists.
             var helpCultureFile = helpFileNamesWithPath.Where(ci => ci.Contains(Application.CurrentCulture.Name));
             if (helpCultureFile.Any())
             {
@@ -181,7 +184,8 @@
             }
             else
             {
-              helpFileNameWithPath = Path.Combine(sHelpDirectory, "Configuration Software_en-US.chm");
+              helpFileNameWithPath = FindHelpFileForLanguage(helpFileNamesWithPath, Application.CurrentCulture)
+                ?? Path.Combine(sHelpDirectory, McSDefaultHelpFile);
             }
             break;
           case AppPointTag.Dalvelor:
@@ -194,11 +198,11 @@
             }
             else
             {
-              helpFileNameWithPath = Path.Combine(sHelpDirectory, "Configuration Software_en-US.chm");
+              helpFileNameWithPath = Path.Combine(sHelpDirectory, McSDefaultHelpFile);
             }
             break;
           default:
-            helpFileNameWithPath = Path.Combine(sHelpDirectory, "Configuration Software_en-US.chm");
+            helpFileNameWithPath = Path.Combine(sHelpDirectory, McSDefaultHelpFile);
             break;
         }
         return helpFileNameWithPath;
@@ -350,6 +354,66 @@
 
     #region Utility
     /// <summary>
+    /// Finds a help file whose culture shares its parent with the given culture, so "de-AT" accepts
+    /// "de-DE" or "de". The default help file is preferred, then a file for the parent culture
+    /// itself, then the first listed region. Returns null if no file fits.
+    /// </summary>
+    private static string FindHelpFileForLanguage(string[] helpFileNamesWithPath, CultureInfo culture)
+    {
+      string sParentName = culture.Parent.Name;
+      // Without a regional parent there is nothing to share with another file.
+      if (culture.IsNeutralCulture || sParentName == "")
+      {
+        return null;
+      }
+      string sParentFile = null;
+      string sRegionFile = null;
+      foreach (string sFile in helpFileNamesWithPath)
+      {
+        CultureInfo fileCulture = GetHelpFileCulture(sFile);
+        if (fileCulture == null)
+        {
+          continue;
+        }
+        if (fileCulture.Name == sParentName)
+        {
+          sParentFile = sParentFile ?? sFile;
+        }
+        else if (fileCulture.Parent.Name == sParentName)
+        {
+          if (string.Equals(Path.GetFileName(sFile), McSDefaultHelpFile, StringComparison.OrdinalIgnoreCase))
+          {
+            return sFile;
+          }
+          sRegionFile = sRegionFile ?? sFile;
+        }
+      }
+      return sParentFile ?? sRegionFile;
+    }
+
+    /// <summary>
+    /// Reads the culture from the text after the last underscore of the file name. Returns null if
+    /// there is no underscore or the text is not a culture name.
+    /// </summary>
+    private static CultureInfo GetHelpFileCulture(string sFile)
+    {
+      string sName = Path.GetFileNameWithoutExtension(sFile);
+      int iSeparator = sName.LastIndexOf('_');
+      if (iSeparator < 0)
+      {
+        return null;
+      }
+      try
+      {
+        return CultureInfo.GetCultureInfo(sName.Substring(iSeparator + 1));
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Gets an object that implements IContextHelp starting from a given Control
     /// Searches up the Parent Control's chain and returns the first control that implements IContextHelp.
     /// Returns null if no control in the chain implements IContextHelp.
